The ignore ranges step can drop a user's edits without a word. The grid is opened under a key that spells out the client IDs in one order, and the save handler spells them out again from a different list. If the two lists differ in order, or one repeats a client, the grid data is not found and nothing is saved. The same set of clients should always lead to the same grid, whatever their order or repetition. The client ID list written to the page should stay in step with that key, even though its order may change.

The step has two halves that meet through a string. When it is activated it starts the grid under an instance key made of the IgnoreRangesInstanceID prefix plus "_" and each client ID. When the wizard has saved, the handler builds that key again, looks it up in the cached report data, and returns early if ContainsKey says no. No message goes with that return, so a mismatch looks to the user exactly like a successful save.

The two keys come from different sources. On activation the IDs come from WizardReference.Parameters, filtered to entries that have a client_id, parsed, and then passed through GetClientById so that client.ID ends up in the key. On save they come from GetSelectedItems("client_id") as strings. Each side appends in whatever order its own source gives. The comment in the handler admits that the order has to agree, but nothing in these lines makes it agree.

Take wizard parameters with client_id "9" and "5". Activation produces "IgnoreRangesGridTable_9_5". If the selected items arrive as "5" and "9", the handler produces "IgnoreRangesGridTable_5_9", ContainsKey is false, and the edited ranges never reach SetClientIgnores. With the new lines both halves produce "IgnoreRangesGridTable_5_9", so the lookup succeeds whichever side is reversed.

Repetition breaks it in the same way. If the parameters name client 9 twice and client 10 once, in the order 10, 9, 9, the present key ends in "_10_9_9". A selection list that holds each client once can only give "_10_9" or "_9_10". After the change both ends give "_9_10", because repeated IDs collapse before they are put in order.

So the cause is that the key encodes a sequence while the step means a set. The remedy is one canonical spelling, produced by a single method that both halves call. I name it BuildClientKeySuffix, and it returns only the part after the prefix, since activation needs that part by itself as well as inside the full key.

One alternative is to have the handler build its key from the wizard parameters, as activation does. That would cure the order, but it would also stop the handler from consulting the selected items, and I would have to know that the two lists always hold the same clients before doing that. Another is to search the cached entries for one with matching clients, which means parsing keys back apart. Normalising the spelling is smaller and leaves each half reading the source it reads today.

For the ordering I want numeric order without parsing the selected strings. Int32.Parse in the key path would turn an odd selected value into an exception where the handler today merely fails to match. Sorting by length and then by ordinal comparison gives the same result for ordinary positive IDs: "_9" is shorter than "_10", and parts of equal length compare digit by digit. I sort the parts with the underscore already attached, so every part is a real string even if an ID were null.

The page also receives the client list by itself: activation writes it into the element whose id ends in BackupClientID. Today that text is exactly the key without its prefix, and page script elsewhere probably relies on the relation, though that still has to be checked. I therefore write the same normalised suffix there. For parameters 9 and 5 the text changes from "_9_5" to "_5_9", and a repeated client appears once. Leaving the old order there would risk moving the mismatch to the browser.

The parameter filtering and parsing is written out twice, once in each half, inside a full SavedReport. In the handler that report serves only as a holder for the IDs. I pull the query out into GetBackupClientIDs and let the handler keep a plain list of ints. Activation still builds the real report from the same values, in the same wizard order and with any repeats, because that report is stored for the grid and its contents are not what goes wrong.

In the handler I take that list before the rows are read, at the point where the report is built now. A client_id that is not numeric therefore still throws from Int32.Parse before the query runs. A row without a client is still copied for each of the wizard's clients, and the first entry under a given dictionary key still wins. Row 7 with clients 5 and 9 still yields "7_5" and "7_9".

There is one further visible effect. If a user goes back and the same clients come up in another order, the step now asks for the grid under the same key rather than a second one. That is probably what the user expects, since edits made earlier belong to that key too. How the grid treats an instance it has already opened is decided outside this step, so I would check that path by hand.

I keep the early return for a missing key. With no selected clients the suffix is empty and the key is the bare prefix, as now, and a selection that truly differs from the clients shown in the grid still finds nothing. Saving such data under a guess would be worse than leaving it alone. The change removes false mismatches and leaves real ones as they are.

The comments need care, because several of them state the old rule. The header says the key is the prefix followed by each client ID, the handler says the client order must match, and the note on copied rows speaks of the criteria, which the handler no longer has. Each should describe the new arrangement, or the next reader will try to preserve an order that no longer matters.

A test should pin the suffix first: "9", "5" and "5", "9" both give "_5_9"; "10", "9", "9" gives "_9_10"; an empty list gives an empty string. Above that, a test of the step should activate it with clients in one order, save with the selected items reversed, and expect SetClientIgnores to receive the edited rows. A last case with a different client in the selection should still send nothing.

@@ -3,10 +3,11 @@
  * wizard parameters, and after the wizard saves, writes the edited rows back through
  * SetClientIgnores. When the step is activated it stores a saved report of those clients in
  * session under the current window guid and a fixed report guid, then emits a script that starts
- * the grid. The grid instance key is the prefix followed by "_" and each client ID. After saving,
+ * the grid. The grid instance key is the prefix followed by "_" and each distinct client ID, lowest
+ * first, so it depends on which clients are chosen and not on the order they come in. After saving,
  * the handler rebuilds that key from the selected client_id items and reads the rows from the
  * cached SQLite data for the window guid posted back in the hidden WindowGuid box. Both keys must
- * match, or nothing is saved.
+ * name the same clients, or nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             ((WizardFX)this.WizardReference).RunActionAfterSaving += new EventHandler<RunActionAfterSavingEventArgs>(IgnoreRangesControl_RunActionAfterSaving);
         }
 
+        /// <summary>
+        /// Collects the client_id of every wizard parameter that has one, parsed as an int and in
+        /// wizard order. For example, parameters with client_id "5" and "9" give [5, 9]. A value
+        /// that is not numeric makes Int32.Parse throw.
+        /// </summary>
+        private List<int> GetBackupClientIDs()
+        {
+            return WizardReference.Parameters
+                .Where(param => param.Parameters != null && param.Parameters.ContainsKey("client_id"))
+                .Select(param => Int32.Parse((string)param.Parameters["client_id"]))
+                .ToList();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -44,9 +58,9 @@
 
         protected override void OnStepActivated()
         {
-            // Collects every wizard parameter that has a client_id and parses it as an int. For
-            // example, parameters with client_id "5" and "9" give Values [5, 9]. A value that is
-            // not numeric makes Int32.Parse throw.
+            // The report keeps the clients in wizard order. Only the grid instance key below is
+            // put into a fixed order.
+            List<int> backupClientIDs = GetBackupClientIDs();
             var SavedReport = new SavedReport
             {
                 criteria = new Dictionary<String, QueryCriteriaItem>()
@@ -54,10 +68,7 @@
                     { "BackupClients", 
                         new QueryCriteriaItem() { 
                             Name = "BackupClients", 
-                            Values = new List<object>(WizardReference.Parameters
-                                    .Where(param => param.Parameters != null && param.Parameters.ContainsKey("client_id"))
-                                    .Select(param => (object)Int32.Parse((string)param.Parameters["client_id"]))
-                                    .ToArray()) 
+                            Values = new List<object>(backupClientIDs.Cast<object>()) 
                         } 
                     }
                 }
@@ -66,32 +77,55 @@
             var windowGuid = this.CurrentWindowGuid;
 
             //save client ID
-            StringBuilder strBuild = new StringBuilder(IgnoreRangesInstanceID);
-            StringBuilder clientIDs = new StringBuilder();
-
-            // Builds the grid instance key and the ID list from client.ID as returned by
-            // GetClientById. For clients 5 and 9 this gives "IgnoreRangesGridTable_5_9" and
-            // "_5_9".
-            foreach (var BClientID in SavedReport.criteria["BackupClients"].Values)
-            {
-                var client = CommonUI.ClientExecutorHolder.Holder.Client.GetClientById((int)BClientID);
-                strBuild.Append("_" + client.ID);
-                clientIDs.Append("_" + client.ID);
-            }
+            List<string> clientIDs = new List<string>();
+            foreach (int backupClientID in backupClientIDs)
+            {
+                var client = CommonUI.ClientExecutorHolder.Holder.Client.GetClientById(backupClientID);
+                clientIDs.Add(client.ID.ToString());
+            }
+
+            // Builds the ID list and the grid instance key from client.ID as returned by
+            // GetClientById. Clients 5 and 9, in either order, give "_5_9" and
+            // "IgnoreRangesGridTable_5_9". The key is always the prefix plus the ID list.
+            string clientKeySuffix = BuildClientKeySuffix(clientIDs);
+            string gridKey = IgnoreRangesInstanceID + clientKeySuffix;
 
             // Starts the master-detail grid with the report guid and instance key inside
             // IgnoreRangesArea, then writes the client ID list into the element whose id ends in
             // BackupClientID.
-            string script = "Selrifen.MasterDetailJqGrid.StartupScript('" + IgnoreRangesReportGuid + "', '" + strBuild + "', '', '"
+            string script = "Selrifen.MasterDetailJqGrid.StartupScript('" + IgnoreRangesReportGuid + "', '" + gridKey + "', '', '"
                 + IgnoreRangesArea.ClientID + "',{cacheGuid:'00000000-0000-0000-0000-000000000001',\r\n" +
                 @"    gridCreate: function(gridid) {
                         var grid = $('#' + gridid);      
                     }
                 });
                 var clientID = $(""[id$=BackupClientID]"");
-                        clientID[0].textContent = '"+ clientIDs +"';";
+                        clientID[0].textContent = '"+ clientKeySuffix +"';";
 
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "IgnoreRangesStartupScript", script, true);
+        }
+
+        /// <summary>
+        /// Builds the part of the grid instance key that names the clients: "_" and the ID for each
+        /// distinct client, lowest ID first. The same set of clients always gives the same text, so
+        /// "9", "5" and "5", "9", "5" both give "_5_9". No clients give an empty string.
+        /// </summary>
+        private static string BuildClientKeySuffix(IEnumerable<string> clientIDs)
+        {
+            // A shorter ID is a lower number, and IDs of the same length compare digit by digit.
+            // This gives numeric order without parsing, so "_9" comes before "_10".
+            IEnumerable<string> keyParts = clientIDs
+                .Select(clientID => "_" + clientID)
+                .Distinct()
+                .OrderBy(keyPart => keyPart.Length)
+                .ThenBy(keyPart => keyPart, StringComparer.Ordinal);
+
+            StringBuilder strBuild = new StringBuilder();
+            foreach (string keyPart in keyParts)
+            {
+                strBuild.Append(keyPart);
+            }
+            return strBuild.ToString();
         }
 
         /// <summary>
@@ -105,14 +139,10 @@
 
         protected void IgnoreRangesControl_RunActionAfterSaving(object sender, RunActionAfterSavingEventArgs e)
         {
-            // The key must be rebuilt in the same way and in the same client order as in
-            // OnStepActivated. Otherwise the ContainsKey check below fails and nothing is saved.
-            List<string> clientids =  GetSelectedItems("client_id");
-            StringBuilder strBuild = new StringBuilder(IgnoreRangesInstanceID);
-            foreach (string clientid in clientids)
-            {
-                strBuild.Append("_" + clientid);
-            }
+            // The key must be rebuilt in the same way as in OnStepActivated. The order of the
+            // selected items does not matter, but if they name other clients than the grid was
+            // started with, the ContainsKey check below fails and nothing is saved.
+            string gridKey = IgnoreRangesInstanceID + BuildClientKeySuffix(GetSelectedItems("client_id"));
 
             // The box is empty if the startup script did not fill it. A value that is not a valid
             // guid makes the Guid constructor throw.
@@ -124,32 +154,19 @@
             Guid windowGuid = new Guid(WindowGuid.Text);
             var ClientIgnores = SessionContainer.ReportCacheLite(windowGuid, IgnoreRangesReportGuid);
 
-            if (!ClientIgnores.ContainsKey(strBuild.ToString()))
+            if (!ClientIgnores.ContainsKey(gridKey))
             {
                 return;
             }
 
-            var SavedReport = new SavedReport
-            {
-                criteria = new Dictionary<String, QueryCriteriaItem>()
-                {
-                    { "BackupClients", 
-                        new QueryCriteriaItem() { 
-                            Name = "BackupClients", 
-                            Values = new List<object>(WizardReference.Parameters
-                                    .Where(param => param.Parameters != null && param.Parameters.ContainsKey("client_id"))
-                                    .Select(param => (object)Int32.Parse((string)param.Parameters["client_id"]))
-                                    .ToArray()) 
-                        } 
-                    }
-                }
-            };
+            // The clients that receive a copy of each row that has no client of its own.
+            List<int> backupClientIDs = GetBackupClientIDs();
 
             var ignoresDic = new Dictionary<string, ClientIgnore>();
             string dicKey = "";
             // The cache entry's Value supplies the SQLite connection, and the grid's rows are read
             // from its reportData table.
-            SQLiteCommand cmd = ClientIgnores[strBuild.ToString()].Value.CreateCommand();
+            SQLiteCommand cmd = ClientIgnores[gridKey].Value.CreateCommand();
             cmd.CommandText = @"
                 SELECT clientignore_id, ignorestartdatetime, ignoreenddatetime, ignoreforever, comment, client_id, commitdata, EditState
                 FROM reportData";
@@ -183,12 +200,12 @@
                     ig.CommitData = 0;
                 }
                 ig.EditState = (EEditState)rdr.GetInt32(7);
-                // A row with no client is copied once for each client in the criteria. For
+                // A row with no client is copied once for each client of the wizard. For
                 // example, row 7 with clients 5 and 9 gives keys "7_5" and "7_9". If a key
                 // repeats, the first row stays and later ones are dropped.
                 if (!ig.ClientId.HasValue)
                 {
-                    foreach (var clientid in SavedReport.criteria["BackupClients"].Values)
+                    foreach (int clientid in backupClientIDs)
                     {
                         ClientIgnore cig = new ClientIgnore();
                         cig.Id = ig.Id;
@@ -198,7 +215,7 @@
                         cig.ClientFqName = ig.ClientFqName;
                         cig.EditState = ig.EditState;
                         cig.CommitData = ig.CommitData;
-                        cig.ClientId = (int)clientid;
+                        cig.ClientId = clientid;
                         dicKey = ig.Id.ToString()+"_"+clientid.ToString();
                         if (!ignoresDic.ContainsKey(dicKey))
                         {
